In a circular reentrant-corner layout, the straight rail runs toward the two edges always stop 0.75 dm short of the edge, and that distance cannot be changed. Where an edge needs more cover, or allows less, the layout is wrong and has to be corrected by hand. Whoever creates the strategy should be able to state, separately for the X edge and the Y edge, how much clearance the runs keep. Negative or non-finite clearances should be refused. An edge with no stated clearance must get exactly today's layout, and existing creation calls must keep working.

The two helpers that build the straight runs each decide three times how close to an edge a rail may come, and each time the answer is a literal 0.75 times dm. The run along X is capped by EdgeY.r, the run along Y by EdgeX.r, and the fixed steps beyond sr0 use the offset of whichever edge they approach. Nothing in the constructor lets a caller influence that figure, since it takes only the model, an angle and a secondary rail count.

The number 0.75 dm plays two roles in these lines. It is the clearance subtracted from the edge offset, and it is also a spacing rule: a run is skipped when its length does not exceed 0.75 dm, and the fixed steps are counted in units of 0.75 dm. Only the first role concerns the edge. The need is for a different clearance, not a different rail spacing, so I separate the two and leave every threshold and divisor as it stands.

An example shows the present limit. Take Radius 200, sr0 300, dm 20, EdgeX.r 250 and a start rail at Y 0. The run toward the X edge gets min(500, 435) minus 0, which is 435. Divided by 30 that is 14.5, so 15 points are placed. If that edge really needs 60 of clearance, the length should be min(500, 390), or 390, and 390 over 30 gives 13 points. Today there is no way to ask for that.

The fixed steps show the same thing. With EdgeY.r 500, sr0 300 and dm 20 the room is 500 minus 15 minus 300, so 185, and 185 over 15 rounds down to 12 steps. With a clearance of 60 the room is 140 and the count drops to 9. The sr0-capped part of that run does not change, because min(500, 640) is still 500. So both the capped run and the fixed steps have to respect the stated value; changing only one would leave rails too near the edge in some geometries.

I want one clearance per edge rather than a single shared one. The two edges of a reentrant corner are independent, and the code already treats them so, with EdgeX.r and EdgeY.r read separately. A single value would force the stricter edge's demand onto the other and shorten a run for no reason. Two values cost one more parameter and fit the existing structure directly.

Each value is nullable, and null means 0.75 dm. I prefer that to a zero or negative marker, because zero is a meaningful request: the run may go right up to the edge. It also keeps the default tied to dm, so it follows the model instead of being frozen when the strategy is created.

I considered a factor of dm instead of an absolute distance. It would match the present expression more closely, but cover at an edge is usually stated as a length, and a caller would have to divide by dm only for the helpers to multiply it back. An absolute length in the same units as the model's other dimensions is the more direct input.

For construction I use a second, longer constructor and let the existing one pass null for both edges. ArrangementService creates this strategy with a model, the angle 45 and a secondary rail count, and that call keeps resolving to the three-argument form with the same meaning. Optional parameters would also compile there, but a separate constructor leaves the existing signature itself untouched.

The arithmetic moves into small private methods: one resolves the clearance, one gives the farthest distance from the column centre a run may reach, and one gives the room for fixed steps. Four of the six places compute the same limit with either edge, and writing the null fallback out six times would invite one of them to drift. They read m_sr0, so the rule that it must be set before the helpers run still holds, and the comment on that field should say so.

One of the four limits is written with the opposite sign: the run along X in the first helper subtracts a Math.Max of two negative coordinates from the start X. Adding the start X to the positive limit is the same quantity, because negating both operands turns the maximum into a minimum. Negation is exact in floating point and rounding is symmetric, so the default result does not move even in the last digit. The matching run in the second helper already uses the additive form.

The other corners need no separate handling. The header comment states that every corner is computed by the top-left routine and the others mirror its result about X, Y or both. Mirroring negates coordinates but does not exchange the axes, so the clearance given for the X edge still belongs to the X edge after the transform. I note in the header where the clearances come in, so that this link is easy to find.

Large clearances work out without special cases. With Radius 200, EdgeX.r 500 and a clearance of 700, the limit is min(500, 0), so a run starting at Y 0 has length 0, fails the check against 0.75 dm and is not placed. The fixed-step room is negative and fails its own check too. What I do refuse is a negative value, which would let rails pass the edge, and NaN or infinity, which make no sense as a distance. Those throw ArgumentOutOfRangeException naming the offending argument. The check is written as a negated comparison so that NaN is caught along with negatives.

One thing still has to be checked: the new values are stored after the base constructor has run. If the base constructor built the layout itself, it would see null for both edges and silently use the default. It probably only stores its arguments, but that is worth confirming before relying on the longer constructor.

Tests should pin the default first: for a few models, the three-argument constructor and the longer one with two nulls must give identical lists, with EdgeX.r both smaller and larger than EdgeY.r so that each helper is exercised. Then a clearance of 60 on one edge should shorten only the run toward that edge, with the 15 to 13 and 12 to 9 counts above as concrete expectations. A mirrored corner with two different clearances would confirm that they are not swapped. Finally, zero should be accepted, while minus one, NaN and infinity should each throw for either edge.

@@ -5,7 +5,9 @@
  * about X, Y or both. The top-left routine places main rails and a gap point on the circle, fills
  * each gap between neighbours with secondary rails, then passes the list to one of two helpers
  * that add straight runs toward the edges. The top-left routine writes m_sr0 before those helpers
- * read it.
+ * read it. The runs stop short of each edge by a clearance that can be given per edge when the
+ * strategy is created and is 0.75 dm otherwise. Mirroring never swaps the axes, so a clearance
+ * stays with its own edge in all four corners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,80 @@
     {
         /// <summary>
         /// Offset derived from sr0_Factor and dm. It is written at the start of each top-left
-        /// layout and read by both edge-run helpers, so those helpers must not run before it is
-        /// set.
+        /// layout and read by GetRunLimit and GetFixedStepRoom on behalf of both edge-run helpers,
+        /// so those helpers must not run before it is set.
         /// </summary>
         private double m_sr0;
 
-        public PositionDirectionStrategy_CircularReentrantCorner_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount) : base(model, angle, secondaryRailCount)
-        {
+        /// <summary>
+        /// Clearance that the runs along Y keep from EdgeX, in the same units as dm. Null stands
+        /// for the default of 0.75 dm.
+        /// </summary>
+        private double? m_edgeClearanceX;
+
+        /// <summary>
+        /// Clearance that the runs along X keep from EdgeY, in the same units as dm. Null stands
+        /// for the default of 0.75 dm.
+        /// </summary>
+        private double? m_edgeClearanceY;
+
+        /// <summary>
+        /// Creates the strategy with the default clearance of 0.75 dm at both edges.
+        /// </summary>
+        public PositionDirectionStrategy_CircularReentrantCorner_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount) : this(model, angle, secondaryRailCount, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a clearance of its own for each edge. Pass null for an edge
+        /// to keep the default of 0.75 dm there. Only the straight runs toward the edges depend on
+        /// the clearances; the rails on the circle do not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A clearance is negative, infinite or not a number.
+        /// </exception>
+        public PositionDirectionStrategy_CircularReentrantCorner_Matrix_Radial(IArrangementModel model, double angle, int secondaryRailCount, double? edgeClearanceX, double? edgeClearanceY) : base(model, angle, secondaryRailCount)
+        {
+            CheckEdgeClearance(edgeClearanceX, "edgeClearanceX");
+            CheckEdgeClearance(edgeClearanceY, "edgeClearanceY");
+            m_edgeClearanceX = edgeClearanceX;
+            m_edgeClearanceY = edgeClearanceY;
+        }
+
+        private static void CheckEdgeClearance(double? edgeClearance, string parameterName)
+        {
+            // The comparison is negated so that NaN is refused together with negative values.
+            if (edgeClearance.HasValue && (!(edgeClearance.Value >= 0.0) || double.IsInfinity(edgeClearance.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, edgeClearance, "The edge clearance must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given clearance, or 0.75 dm when none was given.
+        /// </summary>
+        private static double GetEdgeClearance(IColumnCircleModel m, double? edgeClearance)
+        {
+            return edgeClearance ?? (0.75 * m.dm);
+        }
+
+        /// <summary>
+        /// Distance from the column centre at which a run toward an edge ends: the nearer of sr0
+        /// beyond the circle and the edge less its clearance. A large clearance can make this
+        /// smaller than the radius, and the run is then too short to be placed.
+        /// </summary>
+        private double GetRunLimit(IColumnCircleModel m, double edgeOffset, double? edgeClearance)
+        {
+            return Math.Min(m.Radius + m_sr0, (m.Radius + edgeOffset) - GetEdgeClearance(m, edgeClearance));
+        }
+
+        /// <summary>
+        /// Length left for fixed steps between sr0 and the edge less its clearance. It is negative
+        /// when the clearance already begins before sr0.
+        /// </summary>
+        private double GetFixedStepRoom(IColumnCircleModel m, double edgeOffset, double? edgeClearance)
+        {
+            return (edgeOffset - GetEdgeClearance(m, edgeClearance)) - m_sr0;
         }
 
         public override List<IPositionAndDirection> CreatePositionAndDirection()
@@ -299,9 +368,10 @@
             }
 
             // The run ends at whichever limit is nearer the column: sr0 beyond the circle, or the
-            // Y edge less a 0.75 dm clearance. Example: Radius 200, sr0 300, EdgeY.r 500, dm 20
-            // and start X 0 give max(-500, -685) = -500, so the distance is 500.
-            double distance = item.Position.X - Math.Max(-m.Radius - m_sr0, (-m.Radius - m.EdgeY.r) + (0.75 * m.dm));
+            // Y edge less its clearance. Example: Radius 200, sr0 300, EdgeY.r 500, dm 20 and the
+            // default clearance give min(500, 685) = 500. The run goes left, so adding the start X
+            // turns the limit into a length: a start at X 0 gives a distance of 500.
+            double distance = GetRunLimit(m, m.EdgeY.r, m_edgeClearanceY) + item.Position.X;
             // Both widths are zero, so excludeX and excludeY are always false and every position
             // passes the filters below.
             double excludedWidthX = 0.0;
@@ -331,10 +401,11 @@
             // The room between the edge offset and sr0 is filled with fixed steps of 0.75 dm,
             // rounded down to a multiple of 10, continuing from the last point placed. If the
             // first loop did not run, the steps start from the rail itself.
-            distance = (m.EdgeY.r - (0.75 * m.dm)) - m_sr0;
+            distance = GetFixedStepRoom(m, m.EdgeY.r, m_edgeClearanceY);
             // With the numbers above, 500 - 15 - 300 = 185, which is at least 15, so RoundDown(185
-            // / 15) = 12 fixed steps follow. The small tolerance admits a distance equal to 0.75
-            // dm up to rounding.
+            // / 15) = 12 fixed steps follow. A given clearance of 60 leaves 140 and so 9 steps; the
+            // step length itself does not depend on the clearance. The small tolerance admits a
+            // distance equal to 0.75 dm up to rounding.
             if (distance >= ((0.75 * m.dm) - 0.0001))
             {
                 int fixedStepCount = MathPlus.RoundDown<int>((distance / (0.75 * m.dm)));
@@ -358,8 +429,8 @@
             IPositionAndDirection upperLeftMainRail = list.Where(n => ((n.IsTypeOf == EPositionAndDirection.MainRail) && (((n.Position.X <= ((-m.Radius) + 1)) && (n.Position.Y > (m.Radius - 1)))))).OrderBy(n => n.Position.X).FirstOrDefault();
           
             // The vertical run mirrors the horizontal one: it goes up from the left rail to the
-            // nearer of Radius + sr0 and Radius + EdgeX.r - 0.75 dm.
-            distance = Math.Min(m.Radius + m_sr0, (m.Radius + m.EdgeX.r) - (0.75 * m.dm)) - item.Position.Y;
+            // nearer of Radius + sr0 and Radius + EdgeX.r less the clearance of the X edge.
+            distance = GetRunLimit(m, m.EdgeX.r, m_edgeClearanceX) - item.Position.Y;
             if (distance > (0.75 * m.dm))
             {
                 int stepCount = MathPlus.RoundUp<int>((distance / (1.5 * m.dm)));
@@ -410,9 +481,9 @@
                 };
             }
            
-            // The upward run ends at the nearer of Radius + sr0 and Radius + EdgeX.r - 0.75 dm,
-            // measured from the start rail's Y.
-            double distance = Math.Min(m.Radius + m_sr0, (m.Radius + m.EdgeX.r) - (0.75 * m.dm)) - item.Position.Y;
+            // The upward run ends at the nearer of Radius + sr0 and Radius + EdgeX.r less the
+            // clearance of the X edge, measured from the start rail's Y.
+            double distance = GetRunLimit(m, m.EdgeX.r, m_edgeClearanceX) - item.Position.Y;
             double excludedWidthX = 0.0;
             double excludedWidthY = 0.0;
 
@@ -436,9 +507,9 @@
                 }
             }
             // If the first loop did not run, the steps start from the rail itself.
-            distance = (m.EdgeX.r - (0.75 * m.dm)) - m_sr0;
-            // The fixed steps depend on the X edge here: for EdgeX.r 500, dm 20 and sr0 300 they
-            // come to RoundDown(185 / 15) = 12.
+            distance = GetFixedStepRoom(m, m.EdgeX.r, m_edgeClearanceX);
+            // The fixed steps depend on the X edge here: for EdgeX.r 500, dm 20, sr0 300 and the
+            // default clearance they come to RoundDown(185 / 15) = 12.
             if (distance >= ((0.75 * m.dm) - 0.0001))
             {
                 int fixedStepCount = MathPlus.RoundDown<int>((distance / (0.75 * m.dm)));
@@ -460,7 +531,7 @@
            
             // Adding X turns the limit into a length measured from the start rail: a start at X 0
             // with a limit of 500 gives a run to X = -500.
-            distance = Math.Min(m.Radius + m_sr0, (m.Radius + m.EdgeY.r) - (0.75 * m.dm)) + item.Position.X;
+            distance = GetRunLimit(m, m.EdgeY.r, m_edgeClearanceY) + item.Position.X;
             if (distance > (0.75 * m.dm))
             {
                 int stepCount = MathPlus.RoundUp<int>((distance / (1.5 * m.dm)));
